The window.open features string is parsed into a map, but only width, height and the forceExternalInNwbc switch can be read back from it. Position features (left and top, and the older screenX and screenY spellings) and the common chrome features such as resizable, scrollbars and toolbar are stored and then ignored, so a page cannot place the window or choose its decorations. They should be readable the way window.open reads them. A bare feature name or yes, 1 or true switches a flag on, and no, 0 or false switches it off. Anything not mentioned should stay unset, so the caller keeps its own default.

Parse already does most of the work. It splits the features string on commas and semicolons, trims each key and lowercases it. It keeps the raw text between the first and second '=' as the value, or null when there is no '='. Every feature a page sends is therefore in `_windowAttributes`. The gap is on the reading side. The internal getters are the only way the rest of the program reaches this data, and they know only "height", "width" and "forceexternalinnwbc". A page that asks for a position or for a non-resizable window without a toolbar gets its wish parsed, logged through Log.Verbose, and then dropped.

Take 'left=-20,screenY=40,resizable,scrollbars=no'. Today the map ends up with left="-20", screeny="40", resizable=null and scrollbars="no". Height and Width are null, ForceExternalInNwbc is false, and nothing else can be asked. With the new readers the same string gives Left -20, Top 40, Resizable true and Scrollbars false. Toolbar stays null because the string does not mention it.

Position and flags follow different rules, so I want one private reader for each kind of value instead of copying the TryGetValue-and-convert pattern into every property. The integer reader does exactly what Height and Width do today. It looks up the key and runs int.TryParse on the raw string. That tolerates surrounding white space and rejects null, so a bare 'left' with no '=' yields null. Negative numbers parse as well, which matters because a window can sit on a monitor to the left of or above the primary one. I am not clamping anything here. Whatever shows the window knows the screen layout and can decide.

Left and Top read "left" and "top" first. When that gives null, because the key is missing or does not parse, they fall back to "screenx" and "screeny". Parse has already lowercased those keys, so the lookups use lowercase literals like the existing getters. Combining the two with the null-coalescing operator keeps each property a single line and makes the order of precedence obvious. One detail: a present but unparsable left does not block a valid screenX. I think that is the more useful reading, and the doc comment says so.

The flag reader needs a three-valued result, which is why I return a nullable bool and not the plain bool that ForceExternalInNwbc returns. A missing feature has to stay distinguishable from an explicit no. Otherwise the caller cannot keep its own default, and window.open itself treats "not mentioned" differently from "=no". A key present with a null value, meaning a bare feature name, counts as true, as window.open treats it. Otherwise the value is trimmed and lowercased. Yes, 1 and true give true. No, 0 and false give false. Anything else, including an empty value from 'resizable=', gives null, the same way an integer that does not parse gives null.

I considered making ForceExternalInNwbc share the new flag reader, but I am leaving it alone. Its comment states its contract precisely: only "true" in any letter case counts, and a leading space defeats it. Routing it through the new rules would suddenly make 'forceExternalInNwbc', 'forceExternalInNwbc=yes' and 'forceExternalInNwbc=1' force external handling. That changes what existing pages get. The new flags are new surface, so the more lenient window.open rules cost nothing there.

I also considered rewriting Height and Width on top of the integer reader. It would be tidier, but it is not needed for this feature. Their behaviour is exactly what the new reader reproduces, and I would rather not touch getters that callers already rely on. The integer reader's comment repeats the white-space and missing-'=' notes so the behaviour is documented where it now lives.

The set of flags is deliberately small: resizable, scrollbars and toolbar, which are the ones a desktop host can reasonably honour. Adding more later is one short property each, because the reader carries all the logic. All new properties are internal, like the existing getters, so nothing public changes. Parse, the WindowId property and HasAttributes are untouched. The reserved WINDOW_ID key stays out of reach of every lookup, since all lookups use lowercase keys and the reserved key is mixed case.

A second example shows the trimming. 'resizable=yes ,toolbar=maybe' splits into "resizable=yes " and "toolbar=maybe". The key is trimmed to "resizable", but the value stays "yes " with its trailing space. Today nothing reads it. With the new reader the value is trimmed to "yes", so Resizable is true, and Toolbar is null because "maybe" is not a recognised value. The trimming applies only to the new flags. ForceExternalInNwbc keeps its documented intolerance of spaces.

There is one inherited limit. Parse splits on ';' and ',' anywhere and keeps only the text up to a second '='. A value that itself contains those characters is already mangled before any getter runs. Integers and yes/no values never contain them, so the new readers are unaffected. I am not changing Parse.

Comments have to follow. The file header says the getters return null or false for missing or unparsable keys. That is still true, but it should also mention the integer position readers and the yes/no flags. The Parse example gains a second line showing the new readers, so the documented behaviour and the tests can be checked against the same string.

Tests should pin down several cases. Negative positions survive. screenX and screenY are used only when left and top give nothing. A bare flag name gives true, and 'flag=no' and 'flag=0' give false. 'flag=' and an unknown word give null. A flag the string does not mention gives null, not false. Letter case and surrounding spaces in flag values are ignored. ForceExternalInNwbc still returns false for 'forceExternalInNwbc' with no value and for 'forceExternalInNwbc=yes'. Parse("") and Parse(null) still yield null for every new reader.

@@ -2,7 +2,9 @@
  * Turns a window.open features string into a map with lowercased keys and offers typed readers
  * over it. Parse splits the string on commas and semicolons and keeps the values raw. The internal
  * getters look up fixed lowercase keys and convert them, returning null or false when a key is
- * missing or its value does not parse. The WindowId is kept in the same map under a reserved key.
+ * missing or its value does not parse. Size and position come back as integers, the window chrome
+ * features as yes/no flags read the way window.open reads them. The WindowId is kept in the same
+ * map under a reserved key.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,34 @@
             }
         }
 
+        /// <summary>
+        /// The window chrome features are null when the string does not mention them, so the
+        /// caller keeps its own default. GetFlagFeature lists the accepted values.
+        /// </summary>
+        internal bool? Resizable
+        {
+            get
+            {
+                return GetFlagFeature("resizable");
+            }
+        }
+
+        internal bool? Scrollbars
+        {
+            get
+            {
+                return GetFlagFeature("scrollbars");
+            }
+        }
+
+        internal bool? Toolbar
+        {
+            get
+            {
+                return GetFlagFeature("toolbar");
+            }
+        }
+
         internal bool ForceExternalInNwbc
         {
             get
@@ -97,10 +127,33 @@
             }
         }
 
+        /// <summary>
+        /// Position of the new window on screen. Negative values are kept, since a window may be
+        /// placed on a monitor left of or above the primary one. The older screenX and screenY
+        /// spellings are read when left or top is missing or does not parse.
+        /// </summary>
+        internal int? Left
+        {
+            get
+            {
+                return GetIntegerFeature("left") ?? GetIntegerFeature("screenx");
+            }
+        }
+
+        internal int? Top
+        {
+            get
+            {
+                return GetIntegerFeature("top") ?? GetIntegerFeature("screeny");
+            }
+        }
+
 
         /// <summary>
         /// Example: 'width=400,Height=300;ForceExternalInNwbc=true' gives Width 400, Height 300 and
         /// ForceExternalInNwbc true. A null input gives an empty instance.
+        /// 'left=-20,screenY=40,resizable,scrollbars=no' gives Left -20, Top 40, Resizable true,
+        /// Scrollbars false and Toolbar null.
         /// </summary>
         public static WindowOpenAttributes Parse(String windowAttributesString)
         {
@@ -129,5 +182,39 @@
             }
             return attributes;
         }
+
+        /// <summary>
+        /// Reads an integer feature. int.TryParse tolerates surrounding white space and accepts a
+        /// leading minus sign. A key with no '=' stores null and yields null.
+        /// </summary>
+        private int? GetIntegerFeature(String key)
+        {
+            Object value;
+            int result;
+            if (_windowAttributes.TryGetValue(key, out value) &&
+                int.TryParse((String)value, out result))
+                return result;
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a yes/no feature as window.open does. A feature named without '=' is on; yes, 1
+        /// and true are on; no, 0 and false are off, in any letter case and with surrounding white
+        /// space ignored. A missing key, an empty value or any other value yields null.
+        /// </summary>
+        private bool? GetFlagFeature(String key)
+        {
+            Object value;
+            if (!_windowAttributes.TryGetValue(key, out value))
+                return null;
+            if (value == null)
+                return true;
+            String flag = ((String)value).Trim().ToLowerInvariant();
+            if (flag.Equals("yes") || flag.Equals("1") || flag.Equals("true"))
+                return true;
+            if (flag.Equals("no") || flag.Equals("0") || flag.Equals("false"))
+                return false;
+            return null;
+        }
     }
 }
